Replacing the whole set of outgoing SMS configuration links on an SMS distribution leaves the records unlinked. A record added singly is pointed at the distribution and one removed singly is released, but assigning a ready-made collection does neither: the new records do not know their distribution, and the dropped ones still claim it. Assigning a collection of any type should point every record in it at the distribution. It should also release the records left out, unless they have already moved to another distribution. Records kept across the assignment stay linked, and assigning null releases them all.

The link collection has two ways to change. Records can be added and removed one at a time, and the class comment sets out the rule for that: a record added is pointed back at this distribution through Distributions_SMS_Distributions, and a record removed is unlinked only if it still points here. The other way is to assign the Distributions_OutgoingSMSConfigurations property as a whole, and that path does not follow the rule.

The setter only moves the CollectionChanged handler from the old FixupCollection to the new one. Its own comment admits that records already in either collection keep their current back-reference, and that a value which is not a FixupCollection gets no handler. The handler reacts to later changes only, so whatever is inside the new collection at the moment of assignment is never touched, whatever the type of the collection.

This matters because whole assignment is a real route in the program. The code that creates an SMS distribution builds its link records from a distinct set of sender configuration ids and assigns the result in one go. Those records probably arrive in an ordinary list, and nothing in this setter tells them which distribution they belong to. The persistence layer may repair that later, but anything that reads the back-reference before then can find it unset.

Take a distribution D and a plain list holding record A, whose back-reference is null, and record B, which points at another distribution E. Under the present setter, the cast to FixupCollection gives null, no handler is attached, A still has null and B still points at E. With the new behaviour both A and B point at D once the assignment returns. B is taken over just as it would be if it were added singly.

The second example is a replacement. D holds A and B, both pointing at D, and is given a FixupCollection with B and C, where C has no back-reference. Today A goes on pointing at D although D no longer holds it, and C stays at null until something else sets it. Afterwards A has null, B still points at D without passing through null, and C points at D. Assigning null instead releases both A and B, since nothing is kept.

I considered wrapping any plain collection in a FixupCollection inside the setter, which would also mirror later additions. That means the property hands back a different object from the one assigned, and a caller that keeps its list and goes on filling it would silently lose those records. Linking what is there at assignment time solves the stated need without changing which collection is stored. The remaining limit is that only a FixupCollection keeps mirroring afterwards, and the property needs a comment saying so.

The work goes into one private method, FixupReplacedRecords, called at the end of the setter after the handler has moved. To know what was dropped, the setter has to hold on to the old collection under its own name, because previousValue is null whenever the old value was not a FixupCollection. Reading the backing field for that, rather than the property, also avoids creating an empty collection just to find nothing in it.

Both passes run over copies. Assigning Distributions_SMS_Distributions may well lead the link record to adjust the collections on its side, and changing a collection while it is being enumerated would throw. The release pass goes first and keeps the ReferenceEquals condition, so a record that has already moved to E is not cut loose from E. One case still has to be checked against the link record's own setter: handing D the very same collection object that another distribution is using, since taking a record over could then remove it from the shared collection.

The surrounding check stays, so assigning the same collection again does nothing at all. Deserialization stays outside this as well, because it fills the backing field and never runs the setter. A linked record and its distribution now refer to each other after an assignment, which is the same shape that single additions already produce, so code that walks or serializes these objects should meet nothing new in kind. The class comment and the setter comment both have to change, the latter because its sentence about records keeping their back-reference becomes false.

Tests should pin down the list case with A and B, the replacement case with A, B and C, and assignment of null. One more should cover a dropped record that points at E before the replacement and must still point at E after it. I would also assert that the property returns the very list that was assigned, and that adding to an assigned FixupCollection afterwards still links the new record, so that moving the handler and linking the contents are both held in place.

@@ -4,8 +4,10 @@
  * and access-expiration settings. It also owns link records in
  * Distributions_OutgoingSMSConfigurations. Each record added is pointed back at this distribution
  * through its Distributions_SMS_Distributions reference, and each record removed is unlinked only
- * if it still points here. The collection is a FixupCollection created on first read, and its
- * handler moves whenever the property is replaced.
+ * if it still points here. Replacing the whole collection follows the same rules: the records in
+ * the new collection are pointed here, and the records left out of it are unlinked. The collection
+ * is a FixupCollection created on first read, and its handler moves whenever the property is
+ * replaced.
  */
 namespace Evsano.Model.ClientDatabase
 {
@@ -75,6 +77,11 @@
         [DataMember]
         private ICollection<Distributions_OutgoingSMSConfigurations> _distributions_OutgoingSMSConfigurations;
 
+        /// <summary>
+        /// The link records of this distribution. Assigning a collection, of whatever type, points
+        /// the records in it at this distribution and unlinks the records that it leaves out. Only
+        /// a FixupCollection keeps mirroring additions and removals made after the assignment.
+        /// </summary>
         public virtual ICollection<Distributions_OutgoingSMSConfigurations> Distributions_OutgoingSMSConfigurations
         {
             get
@@ -91,12 +98,14 @@
             }
             set
             {
-                // Reassigning moves the handler from the old FixupCollection to the new one.
-                // Records already in either collection keep their current back-reference, and a
-                // value that is not a FixupCollection gets no handler.
+                // Reassigning moves the handler from the old FixupCollection to the new one, and
+                // then brings the back-references of the records in both collections up to date.
+                // A value that is not a FixupCollection gets no handler, but its records are
+                // linked all the same.
                 if (!ReferenceEquals(_distributions_OutgoingSMSConfigurations, value))
                 {
-                    var previousValue = _distributions_OutgoingSMSConfigurations as FixupCollection<Distributions_OutgoingSMSConfigurations>;
+                    var previousRecords = _distributions_OutgoingSMSConfigurations;
+                    var previousValue = previousRecords as FixupCollection<Distributions_OutgoingSMSConfigurations>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupDistributions_OutgoingSMSConfigurations;
@@ -107,9 +116,43 @@
                     {
                         newValue.CollectionChanged += FixupDistributions_OutgoingSMSConfigurations;
                     }
+                    FixupReplacedRecords(previousRecords, value);
                 }
             }
         }
+
+        /// <summary>
+        /// This gives the replacement of the whole collection the same effect as removing and
+        /// adding its records one by one. Both passes run over copies, because assigning a
+        /// back-reference may lead the record to change the collection that holds it.
+        /// </summary>
+        private void FixupReplacedRecords(
+            ICollection<Distributions_OutgoingSMSConfigurations> previousRecords,
+            ICollection<Distributions_OutgoingSMSConfigurations> currentRecords)
+        {
+            if (previousRecords != null)
+            {
+                foreach (var item in new List<Distributions_OutgoingSMSConfigurations>(previousRecords))
+                {
+                    // A record that is also in the new collection stays linked, and one that has
+                    // already been moved to another SMS distribution is left alone.
+                    var isKept = currentRecords != null && currentRecords.Contains(item);
+                    if (!isKept && ReferenceEquals(item.Distributions_SMS_Distributions, this))
+                    {
+                        item.Distributions_SMS_Distributions = null;
+                    }
+                }
+            }
+    
+            if (currentRecords != null)
+            {
+                foreach (var item in new List<Distributions_OutgoingSMSConfigurations>(currentRecords))
+                {
+                    item.Distributions_SMS_Distributions = this;
+                }
+            }
+        }
+
         /// <summary>
         /// This mirrors changes to the link collection into each record's single back-reference.
         /// Additions and removals are handled in separate passes, so a replace event relinks the
